The review policy only ever answers yes or no. When the app decides not to show the review prompt, nothing says which rule held it back. It could be too few sessions, a first launch under a week ago, an unchanged version, a request within the last 90 days, the yearly cap, a clock rewind, or an attempt already made this run. Smoke checks, tests and support diagnostics need to see the first unmet condition by name, with no copy of the rules elsewhere. Existing yes/no checks must keep giving exactly the same answers.

Today `Eligible` is one long boolean expression. It requires all of the following: `!attempted`, `state.sessions >= 3`, `now >= state.lastSession`, at least seven days since `firstSeen`, a non-empty version that differs from `state.version`, every stored request at least 90 days old, and fewer than three requests inside the last 365 days. Together these conditions are the whole of the policy. A caller gets back only `true` or `false`, so when the answer is `false` it cannot tell which of the eight conditions failed. The app probably checks eligibility at startup and again before a quiet break, and a smoke report already records whether the native bridge exists. That report can't explain why a device never reaches the prompt. The only way a test can show that a particular rule blocks is to set up a state where every other rule passes and assert on `false`. That kind of test still passes if some other rule is the one that fails.

What I want is a public query that names the first failing condition, or says that nothing blocks. `Eligible` should become a thin wrapper over that query, so the rules live in one place. If I write a second, parallel function that re-derives the reasons, it will drift away from the boolean the first time someone tunes a threshold. Making `Eligible` return `Blocker(now, version) == Block.None` guarantees the two can never disagree.

For the result type I'm using a nested enum, not strings. An enum value can be compared directly in tests, switched on in the app, and turned into text with `ToString()` for a report. Free-form strings would invite tests that assert on message wording. Nesting it inside `AppleReviewPolicy` keeps the name scoped to this policy, and the namespace gains no generic-sounding type. Its members follow the order of the checks: `None`, `AlreadyAttempted`, `TooFewSessions`, `ClockRewound`, `TooNew`, `MissingVersion`, `SameVersion`, `RecentRequest`, `YearlyLimit`.

I'm keeping the order of the checks the same as the order of the conjuncts in the current expression. Only the first failure is reported, so order now matters to callers, and the enum's doc comment should say so. `attempted` comes first because an instance that has already tried should report that above everything else. Sessions, clock, age, version, spacing and the yearly cap then follow in their present order. The comment about clock rewinds and the second-prompt guard moves with the checks, because it explains them. I'll add a sentence saying the first failure wins.

Every step must be an exact negation of the current conjunct, or the boolean would change. `state.sessions >= 3` becomes a return when `state.sessions < 3`. `now >= state.lastSession` becomes a return when `now < state.lastSession`. `now - state.firstSeen >= Day * 7` becomes a return when the difference is `< Day * 7`. `!string.IsNullOrEmpty(version)` becomes a return when it is null or empty. `version != state.version` becomes a return on `==`. Both use the string operator, so null and ordinal semantics match. The `TrueForAll` check is simply negated. `FindAll(...).Count < 3` becomes a return when the count is `>= 3`. Because the empty-version check still runs before the comparison with `state.version`, a null version reports `MissingVersion` and is never compared.

Example one: `firstSeen` is 100000000, `sessions` is 3, `lastSession` is 100700000, the stored version is "1.0", and `requests` holds 98272000. The caller asks at `now` 100864000 with version "1.1". The age since `firstSeen` is 864000, which is ten days, so the first six checks pass. Under the present code `Eligible` returns `false` with no further detail. Under the new code it still returns `false`. `Blocker` returns `RecentRequest`, because `now - t` is 2592000, thirty days, which is under the 7776000 that `Day * 90` allows.

Example two: the same state, but with `sessions` at 2 and version "1.0". Both the session count and the version fail. Under the new code `Blocker` reports `TooFewSessions`, because that check comes first. That is the documented first-failure behaviour. Now suppose three requests sit at 100, 200 and 300 days before `now`. All three are at least 90 days old, but all fall within the year. The answer is then `YearlyLimit`. A test with that setup pins the cap check on its own, which the boolean could never isolate.

`Request` and `Record` need no changes. `Request` still gates on `Eligible`, so its early `false` return and the record-before-native-hook ordering stay as they are. The stored state is untouched: no field is added to `State`, so persisted JSON keeps its shape, and older or newer builds read it the same way. The `AtelierApp` lines calling `Eligible`, `Request` and `Record` compile and behave as before. The test helper that builds a policy from the saved string does too.

The header comment lists the eligibility rules, and it should also say that the first unmet rule can be queried. Otherwise someone reading the top of the class wouldn't know that the query exists or that it shares the same checks.

Tests should pin three things. First, each enum member is reachable from a state where only that condition fails, with `AlreadyAttempted` reached by calling `Record` first. Second, when several conditions fail, the earliest in order is reported. Third, for each such state, `Eligible` equals `Blocker(...) == Block.None`. A boundary case is worth one assertion each: exactly seven days since `firstSeen`, and a request exactly 90 days old. Both should pass their check, matching the current `>=` comparisons.

@@ -2,8 +2,9 @@
  * Rate-limits an app review prompt using persisted JSON state. Sessions are counted at most once
  * per day, up to three. A prompt is eligible once there are three sessions, seven days since first
  * seen and a new version. It also needs 90 days since every earlier request, fewer than three
- * requests in the past year, and no attempt yet by this instance. Every state change is written
- * back through the save callback.
+ * requests in the past year, and no attempt yet by this instance. When a prompt is not eligible,
+ * the first unmet condition can be queried by name, using the same checks as the yes/no answer.
+ * Every state change is written back through the save callback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
             public List<long> requests = new();
         }
 
+        /// <summary>The first condition, in check order, that keeps a prompt from being eligible.</summary>
+        public enum Block
+        {
+            None,
+            AlreadyAttempted,
+            TooFewSessions,
+            ClockRewound,
+            TooNew,
+            MissingVersion,
+            SameVersion,
+            RecentRequest,
+            YearlyLimit
+        }
+
         public AppleReviewPolicy(string json, long now, Action<string> save)
         {
             this.save = save;
@@ -60,14 +75,22 @@
             Persist();
         }
 
-        public bool Eligible(long now, string version)
+        public bool Eligible(long now, string version) => Blocker(now, version) == Block.None;
+
+        /// <summary>Reports why a prompt is not eligible now, or None when it is.</summary>
+        public Block Blocker(long now, string version)
         {
             // now >= lastSession rejects clock rewinds. attempted blocks a second prompt from the
-            // same instance.
-            return !attempted && state.sessions >= 3 && now >= state.lastSession &&
-                now - state.firstSeen >= Day * 7 && !string.IsNullOrEmpty(version) && version != state.version &&
-                state.requests.TrueForAll(t => now - t >= Day * 90) &&
-                state.requests.FindAll(t => now - t < Day * 365).Count < 3;
+            // same instance. Checks run in a fixed order and only the first failure is reported.
+            if (attempted) return Block.AlreadyAttempted;
+            if (state.sessions < 3) return Block.TooFewSessions;
+            if (now < state.lastSession) return Block.ClockRewound;
+            if (now - state.firstSeen < Day * 7) return Block.TooNew;
+            if (string.IsNullOrEmpty(version)) return Block.MissingVersion;
+            if (version == state.version) return Block.SameVersion;
+            if (!state.requests.TrueForAll(t => now - t >= Day * 90)) return Block.RecentRequest;
+            if (state.requests.FindAll(t => now - t < Day * 365).Count >= 3) return Block.YearlyLimit;
+            return Block.None;
         }
 
         /// <summary>Atomically calls the native hook only after a strictly eligible transition.</summary>
